At the end of a recording, the resampler never returns its last stretch of audio. An output sample is only produced once its whole right half-window of input is buffered. So when the stream stops, the final `_halfTaps` input frames stay stuck in the buffer. Calling Reset simply throws them away. For 48 kHz to 16 kHz that is 72 input frames, or 24 output samples, clipped off the end of every utterance.

Callers need a way to say "the stream has ended" and get those trailing samples back. The resampler should then be left ready for the next stream.

The filtering loop in Process emits a sample only while `_ipos + _halfTaps < _len`. That means it waits until the last tap of the window is buffered. During a stream this is what we want, because the next call brings the missing frames. At the end of a stream no next call comes, so whatever sits between `_ipos` and `_len` is never turned into output. The drop logic afterwards keeps exactly that tail plus the left half-window, and then nothing ever consumes it.

Take 48 kHz mono to 16 kHz. Here `_step` is 3, `_phases` is 1 and `_halfTaps` is 72.

- Feeding 4800 frames into a fresh resampler gives `_len` = 4872 with `_ipos` starting at 72.
- The loop runs for `_ipos` = 72, 75, … 4797, which is 1576 samples. The ideal count for 100 ms at 16 kHz is 1600.
- After the drop, `drop` = 4800 − 72 + 1 = 4729, leaving `_len` = 143 and `_ipos` = 71.
- Those 24 missing samples are in the buffer and nothing can get them out.

The natural fix is an end-of-stream call that treats everything after the last real frame as silence. This mirrors what the constructor already does on the left side, where zero frames act as history before the first input. Padding `_halfTaps` zeros and rerunning the same loop completes the window of every output whose left frame `_ipos` lies inside real input. After padding, the loop condition `_ipos + _halfTaps < _len` becomes `_ipos` < old `_len`. So it stops exactly at the last real frame and does not invent output past the end of the stream.

In the example, padding gives `_len` = 215. The loop runs for `_ipos` = 71, 74, … 140, which yields 24 samples and brings the total to 1600.

I considered asking callers to push `_halfTaps` worth of zero frames through Process themselves. That would work: it emits the same 24 real tail samples, and the loop condition still stops at the last real frame, so nothing is emitted for positions inside the padding. It also leaks an internal constant to callers. A dedicated method can pad exactly and also restore the start state in one step.

To avoid duplicating the polyphase loop, I'll move it unchanged into a private helper. The helper fills a caller-sized output array and returns how many samples it wrote. Process keeps its own upper-bound sizing, downmixing and history discard around it, so its results do not change.

The new method does the following:
- Returns an empty array for passthrough. That path has no latency and buffers nothing.
- Otherwise ensures capacity and zeroes the `_halfTaps` slots past `_len`. The clear is needed because the `Array.Copy` compaction in Process leaves stale samples beyond `_len`.
- Runs the helper, then calls Reset so the next stream starts from the zero-history state.

The output array is sized as `(_len - _ipos) * _phases / _step + 2`. This is clamped at zero in case `_ipos` ever runs ahead of `_len` after a clamped drop. It is a safe upper bound because each output advances the read position by `_step / _phases` frames. In the example the size is 144 / 3 + 2 = 50, and the result is trimmed to 24.

Edge cases:
- A flush straight after construction or Reset produces nothing. With `_len` = `_ipos` = `_halfTaps`, padding gives `_ipos + _halfTaps` = `_len`, and the strict `<` fails.
- A second flush in a row behaves the same way, because the first one reset the state.
- The flushed samples near the very end are progressively attenuated, since their right halves see zeros. That is the honest end-of-signal behaviour, the same ramp the stream gets at its start.
The 44.1 kHz case with 160 phases works through the same helper; with 160 phases it indexes its own table directly rather than taking the shared-table branch.

The header comment should mention the new end-of-stream call next to Reset. The loop's "waits for the next call" remark should note that flushing also releases it.

A test should pin several things:
- Feeding N frames at 48 kHz and then flushing yields N/3 samples in total (1600 for 4800 frames).
- For a 44.1 kHz input, Process plus flush gives close to N×160/441 samples.
- A flush on a fresh instance and a flush in passthrough both return empty arrays.
- After a flush, processing the same input again reproduces the first run's output sample for sample.

@@ -4,8 +4,9 @@
  * constructor reduces the rate ratio by the greatest common divisor into a step and a phase count,
  * builds the filter tables, and primes the buffer with zero frames. Each Process call downmixes
  * into the float buffer, emits samples while a full window fits, advances the position by
- * step/phases, and then discards consumed history. Equal rates skip filtering entirely. Reset
- * prepares the resampler for a new stream.
+ * step/phases, and then discards consumed history. Equal rates skip filtering entirely. Flush
+ * pads the end of a stream with silence, emits the samples still waiting for their right
+ * half-window, and resets. Reset prepares the resampler for a new stream.
  */
 namespace QuavaLia.Core.Audio;
 
@@ -98,13 +99,47 @@
         for (int f = 0; f < inFrames; f++) _buf[_len + f] = Downmix(interleaved, f);
         _len += inFrames;
 
-        int written = 0;
         // This is an upper bound on the number of outputs for this call, plus 2 for rounding. The
         // unused tail is trimmed on return.
         var outBuf = new short[(int)((long)(inFrames + _halfTaps * 2) * _phases / _step) + 2];
+        int written = EmitPending(outBuf);
+
+        // 丢弃不再需要的历史（保留左半窗）
+        int drop = Math.Min(_ipos - _halfTaps + 1, _len);
+        if (drop > 0)
+        {
+            Array.Copy(_buf, drop, _buf, 0, _len - drop);
+            _len -= drop;
+            _ipos -= drop;
+        }
+        return written == outBuf.Length ? outBuf : outBuf.AsSpan(0, written).ToArray();
+    }
+
+    /// <summary>
+    /// 流结束时调用：以静音补齐右半窗，输出仍滞留在缓冲中的尾部样本，随后等价于 <see cref="Reset"/>。
+    /// </summary>
+    public short[] Flush()
+    {
+        if (_passthrough) return Array.Empty<short>();
+        // Outputs whose left frame _ipos lies within real input still wait for their right
+        // half-window. Treating the end of the stream as _halfTaps zero frames completes exactly
+        // those windows: the loop condition becomes _ipos < the old _len, so nothing is emitted
+        // past the last real frame. The slots are cleared because compaction leaves stale samples.
+        EnsureCapacity(_len + _halfTaps);
+        Array.Clear(_buf, _len, _halfTaps);
+        _len += _halfTaps;
+        var outBuf = new short[Math.Max(0, (int)((long)(_len - _ipos) * _phases / _step)) + 2];
+        int written = EmitPending(outBuf);
+        Reset();
+        return written == outBuf.Length ? outBuf : outBuf.AsSpan(0, written).ToArray();
+    }
+
+    private int EmitPending(short[] outBuf)
+    {
+        int written = 0;
         int taps = _halfTaps * 2;
         // An output is produced only when its last tap, at _ipos + _halfTaps, is already buffered;
-        // otherwise it waits for the next call.
+        // otherwise it waits for the next call, or for Flush at the end of the stream.
         while (_ipos + _halfTaps < _len)
         {
             // When tables are shared, the phase is scaled proportionally onto the nearest lower
@@ -124,16 +159,7 @@
             _ipos += _phase / _phases;
             _phase %= _phases;
         }
-
-        // 丢弃不再需要的历史（保留左半窗）
-        int drop = Math.Min(_ipos - _halfTaps + 1, _len);
-        if (drop > 0)
-        {
-            Array.Copy(_buf, drop, _buf, 0, _len - drop);
-            _len -= drop;
-            _ipos -= drop;
-        }
-        return written == outBuf.Length ? outBuf : outBuf.AsSpan(0, written).ToArray();
+        return written;
     }
 
     private float Downmix(ReadOnlySpan<float> interleaved, int frame)
